Skipping the intro does not actually stop it. After the second key press the scene fades out, but every stage, text fade, flash and sound that was already scheduled still fires. Flashes keep playing electric sounds, text keeps fading in, and a late callback can play a sound right after the global volume is restored. Once the scene starts leaving, whether through the skip or at the natural end, nothing further from the intro timeline should run. A flash that is already on screen should still be cleared, and the normal, unskipped playback must stay exactly as it is today.

The intro runs as a chain of TimerManager callbacks. Start schedules StartIntro, the red/VHS transition and InitScene. InitScene calls Stage1, which schedules Stage2, Stage2b and all the text timers. From there each stage schedules the next one. Alongside this, StartRandomFlashes re-arms RandomFlash for as long as randomFlashEnabled is true, and ShowText4 starts a repeating TimerManager timer that blinks text4. None of these calls keeps a handle, and nothing ever looks at exitingScene before doing its work. The only place that reads the flag is Update, which returns early, and ContinueToNextScene, which refuses to run twice.

So when Update sees the second key press inside the three-second window and starts ContinueToNextScene, the coroutine fades uiFade in, drives AudioListener.volume down to 1 minus alpha, stops the AudioSource, waits 0.1 seconds, sets the volume back to 1 and calls LoadGameplay. All the while, the TimerManager queue keeps firing whatever the intro had already put into it.

Take a concrete case. The skip lands during the Stage2 to Stage5 window, when random flashes are armed. StartRandomFlashes has just scheduled RandomFlash with a delay between 200 and 1499, probably milliseconds. If that callback fires during the fade, it paints the blackout sprite and plays an electric one-shot at volume 0.5 to 1.0 under a listener that is being turned down. It then schedules another flash, because randomFlashEnabled is still true. If a flash fires during the 0.1 second wait after source.Stop(), the listener volume is 0 at that moment. The clip keeps playing, and AudioListener.volume = 1 then makes it audible right as LoadGameplay is called.

The same thing happens to text. A skip shortly before 28000 into Stage1 still lets ShowText4 start its endless blink. A skip before Stage8 still lets Stage8 run FadeInBlack later, although the coroutine it starts is a no-op. If the scene is torn down by the load, later callbacks land on a destroyed component, which is probably worse than any of the visual glitches.

The root cause is that scheduling and execution are disconnected. The script can ask TimerManager to call something later, but it has no way to say "never mind". TimerManager's cancellation API, if it has one, is not something this file uses. CreateTimer is only ever called with a callback and a delay, plus the one three-argument repeating call in ShowText4. I do not want to depend on an API I have not confirmed.

What the file does already show is that CreateTimer accepts a lambda: Start passes () => FadeOutVHS(). So I can gate execution instead of cancelling. I will add one private helper, Schedule(System.Action action, float delay). It calls TimerManager.CreateTimer with a lambda that returns immediately if exitingScene is set and otherwise invokes the action. Every intro scheduling call moves over to it: the nine calls in Start, the eleven in Stage1, the ones in Stage2 through Stage7, and StartRandomFlashes.

The delay is passed through unchanged, so TimerManager's own time base is kept. I do not need to know whether it counts milliseconds or something else. The timing of an unskipped playback is therefore unaffected. The lambda is the only extra layer, and it does nothing while exitingScene is false.

I considered two alternatives. One was a single coroutine timeline with WaitForSeconds. That would mean converting the TimerManager delays into seconds on an assumption about their units, which is exactly what I want to avoid. The other was a Stop call on every running iTween tween when exiting. That would also cut the FadeInBlack that Stage8 starts in the same frame as the coroutine, which changes the natural ending. Running tweens all finish within a few seconds on their own, and uiFade covers them, so I leave them alone.

I will spell the parameter type as System.Action and not add a using System directive. That directive would make Random ambiguous between System.Random and UnityEngine.Random, and the file uses Random.Range and Random.value unqualified.

The repeating blink in ShowText4 needs different handling. Its overload takes a method group and two numbers. Rather than bet that a lambda converts cleanly for that overload, I will give it a small private method that returns when exitingScene is set and otherwise calls ToggleText4, and pass that method as before. The blink then freezes at whatever alpha it has when the exit starts, which uiFade covers within about half a second. ToggleText4 itself stays untouched.

HideFlash is the one deliberate exception. It schedules HideFlash2 30 units after a white or red flash to clear the blackout sprite. If that went through Schedule, a flash showing at the moment of the skip would stay at alpha 0.35 under the fade. So HideFlash keeps calling TimerManager.CreateTimer directly, and I will say why in its comment. This is also the behaviour today, so nothing changes there.

Now the edge cases. exitingScene is false during Start, so nothing scheduled there is affected until the player actually leaves. With the change, a skip before StartIntro fires leaves the blackout black. A skip between FadeInRed at 3500 and the 4500 batch leaves the red light on. Either way uiFade is about to cover the screen, so this is acceptable. In the natural ending, Stage7 schedules Shock at 1900, Cry at 2800 and Stage8 at 4000, so only the repeating text4 blink is still pending once Stage8 runs. Stage8 starts ContinueToNextScene, which sets exitingScene synchronously before its first yield. The unskipped path therefore behaves as today, except that the text4 blink now freezes under the fade.

When the skip comes before Stage8, the present code later runs FadeInBlack and a coroutine that does nothing. Under the new lines Stage8 is dropped entirely. The Stage2 comment says at most one pending flash fires after Stage5 clears randomFlashEnabled. That is still true, but it gains the qualifier that Schedule drops that flash too if the scene is already exiting.

Several comments need updating. The class summary should say that scheduled callbacks are gated on the exit. ContinueToNextScene should note that setting exitingScene also silences everything still queued. HideFlash should explain why it bypasses the gate. The existing comment about FadeOutVHS needing a lambda stays accurate, since the lambda now goes to Schedule as a System.Action. Nothing public changes. The construction code that adds the component and assigns its fields keeps compiling and behaving the same.

A test should pin down three things. After ContinueToNextScene has started, advancing TimerManager past any pending delay must not call RandomFlash, any text fade, any Stage method or PlayOneShot. A flash shown just before the exit must still be cleared by HideFlash2. An unskipped run must still reach Stage8 at the same accumulated delays, with FadeInBlack called once.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Plays the intro as a chain of TimerManager callbacks. Each stage schedules the next, so every
-/// delay counts from when the scheduling method ran, not from scene start.
+/// delay counts from when the scheduling method ran, not from scene start. Intro callbacks go
+/// through Schedule, which drops any callback that comes due once the scene has started exiting,
+/// so a skip stops the rest of the intro instead of letting it play on under the fade.
 /// </summary>
 public class IntroSceneControllerScript : MonoBehaviour {
 	public GameObject cam;
@@ -137,25 +139,25 @@
 	    hopikoState = hopiko.GetComponent<SkeletonAnimation>().state;
 
 
-		TimerManager.CreateTimer(StartIntro, 10f);
+		Schedule(StartIntro, 10f);
 
 		// Transition: red light fades in at 3500 and VHS at 4000. At 4500 the intro skeleton is
 		// hidden, the effects fade out, RGB fades in and the gameplay scene starts.
 		if (skipGuys == false) {
-			TimerManager.CreateTimer(FadeInRed, 3500f);
-			TimerManager.CreateTimer(FadeInVHS, 4000f);
-			TimerManager.CreateTimer(HideIntro, 4500f);
-			TimerManager.CreateTimer(FadeOutRed, 4500f);
+			Schedule(FadeInRed, 3500f);
+			Schedule(FadeInVHS, 4000f);
+			Schedule(HideIntro, 4500f);
+			Schedule(FadeOutRed, 4500f);
 			// A lambda is used because FadeOutVHS has an optional parameter, and a method group
 			// cannot leave that out when passed as a parameterless callback.
-			TimerManager.CreateTimer(() => FadeOutVHS(), 4500f);
-			TimerManager.CreateTimer(FadeInRGB, 4500f);
-			TimerManager.CreateTimer(InitScene, 4500f);
+			Schedule(() => FadeOutVHS(), 4500f);
+			Schedule(FadeInRGB, 4500f);
+			Schedule(InitScene, 4500f);
 		} else {
 			// The skip path hides the guys at once and starts gameplay after 1000, with no red/VHS
 			// transition.
 			HideIntro();
-			TimerManager.CreateTimer(InitScene, 1000f);
+			Schedule(InitScene, 1000f);
 		}
 
 		// Tears start hidden. Cry turns them on in Stage7.
@@ -305,7 +307,20 @@
 	}
 
 	private void ShowText4() {
-		TimerManager.CreateTimer(ToggleText4, 30, 30);
+		// The blink repeats on its own timer, so it checks the exit flag on every tick instead of
+		// going through Schedule.
+		TimerManager.CreateTimer(BlinkText4, 30, 30);
+	}
+
+	/// <summary>
+	/// One blink tick. Once the scene is exiting the blink stops, leaving text4 at its current
+	/// alpha under the fade.
+	/// </summary>
+	private void BlinkText4() {
+		if (exitingScene) {
+			return;
+		}
+		ToggleText4();
 	}
 
 	private void ShowText5() {
@@ -326,22 +341,22 @@
 		platform1State.SetAnimation(1, "stage01", true);
 
 
-		TimerManager.CreateTimer(Stage2, 19000f);
-		TimerManager.CreateTimer(Stage2b, 21000f);
-
-		TimerManager.CreateTimer(ShowText1, 5500f);
-		TimerManager.CreateTimer(HideText1, 8500f);
-
-		TimerManager.CreateTimer(ShowText2, 9600f);
-		TimerManager.CreateTimer(HideText2, 12000f);
-
-		TimerManager.CreateTimer(ShowText3, 15000f);
-		TimerManager.CreateTimer(HideText3, 18500f);
-
-		TimerManager.CreateTimer(ShowText4, 28000f);
-
-		TimerManager.CreateTimer(ShowText5, 38000f);
-		TimerManager.CreateTimer(HideText5, 41000f);
+		Schedule(Stage2, 19000f);
+		Schedule(Stage2b, 21000f);
+
+		Schedule(ShowText1, 5500f);
+		Schedule(HideText1, 8500f);
+
+		Schedule(ShowText2, 9600f);
+		Schedule(HideText2, 12000f);
+
+		Schedule(ShowText3, 15000f);
+		Schedule(HideText3, 18500f);
+
+		Schedule(ShowText4, 28000f);
+
+		Schedule(ShowText5, 38000f);
+		Schedule(HideText5, 41000f);
 	}
 
 	private void Stage2() {
@@ -353,11 +368,12 @@
 		WhiteFlash();
 
 		// The flag must be set before starting. RandomFlash re-arms itself only while it is true,
-		// and Stage5 clears it, so at most one pending flash still fires afterwards.
+		// and Stage5 clears it, so at most one pending flash still fires afterwards. If the scene
+		// is already exiting, Schedule drops that flash as well.
 		randomFlashEnabled = true;
 		StartRandomFlashes();
 
-		TimerManager.CreateTimer(Stage3, 9000f);
+		Schedule(Stage3, 9000f);
 	}
 
 	private void Stage2b() {
@@ -373,15 +389,15 @@
 		source.PlayOneShot(yelp, 0.7f);
 		source.PlayOneShot(yelp2, 0.7f);
 
-		TimerManager.CreateTimer(Stage4, 2700f);
+		Schedule(Stage4, 2700f);
 	}
 
 	private void Stage4() {
 		print("STAGE4");
 		platform1State.SetAnimation(1, "stage04", false);
 		SetListAnimation(platformsList, "stage04", true);
-		TimerManager.CreateTimer(Stage5, 500f);
-		TimerManager.CreateTimer(SpawnSpikeys, 2200f);
+		Schedule(Stage5, 500f);
+		Schedule(SpawnSpikeys, 2200f);
 
 		SetListAnimation(platformsList, "stage04", false);
 		WhiteFlash();
@@ -395,11 +411,11 @@
 
 		platform1State.SetAnimation(1, "stage05", true);
 
-		TimerManager.CreateTimer(Stage6, 9000f);
+		Schedule(Stage6, 9000f);
 
 		randomFlashEnabled = false;
 		// Sound at 8450, 550 before Stage6 shows hopiko at 9000.
-		TimerManager.CreateTimer(PlayerWarpSound, 8450f);
+		Schedule(PlayerWarpSound, 8450f);
 	}
 
 	private void Stage6() {
@@ -408,11 +424,11 @@
 
 		// VHS fades in at 4000, red and RGB change at 5000, and Stage7 swaps back to the intro
 		// skeleton at 6000.
-		TimerManager.CreateTimer(FadeInRed, 5000f);
-		TimerManager.CreateTimer(FadeInVHS, 4000f);
-		TimerManager.CreateTimer(FadeOutRGB, 5000f);
-
-		TimerManager.CreateTimer(Stage7, 6000f);
+		Schedule(FadeInRed, 5000f);
+		Schedule(FadeInVHS, 4000f);
+		Schedule(FadeOutRGB, 5000f);
+
+		Schedule(Stage7, 6000f);
 
 	}
 
@@ -430,9 +446,9 @@
 		FadeOutVHS(true);
 
 		// Shock sound at 1900, tears at 2800, fade to the next scene at 4000.
-		TimerManager.CreateTimer(Stage8, 4000f);
-		TimerManager.CreateTimer(Shock, 1900f);
-		TimerManager.CreateTimer(Cry, 2800f);
+		Schedule(Stage8, 4000f);
+		Schedule(Shock, 1900f);
+		Schedule(Cry, 2800f);
 	}
 
 	private void PlayerWarpSound() {
@@ -579,6 +595,8 @@
 
 	private void HideFlash() {
 		// The flash colour stays on screen for 30 before HideFlash2 makes the sprite transparent.
+		// This bypasses Schedule on purpose: a flash that is showing when the scene starts exiting
+		// must still be cleared.
 		TimerManager.CreateTimer(HideFlash2, 30f);
 	}
 
@@ -612,7 +630,21 @@
 
 	private void StartRandomFlashes() {
 		// The next flash comes after a random delay from 200 to 1499.
-		TimerManager.CreateTimer(RandomFlash, Random.Range(200, 1500));
+		Schedule(RandomFlash, Random.Range(200, 1500));
+	}
+
+	/// <summary>
+	/// Schedules an intro callback on TimerManager with the same delay units as a direct call.
+	/// The callback is dropped if it comes due after exitingScene is set, so leaving the scene
+	/// stops every later stage, text fade, flash and sound of the intro.
+	/// </summary>
+	private void Schedule(System.Action action, float delay) {
+		TimerManager.CreateTimer(() => {
+			if (exitingScene) {
+				return;
+			}
+			action();
+		}, delay);
 	}
 	
 	
@@ -650,6 +682,8 @@
 	
 	IEnumerator ContinueToNextScene () {
 		// Both the skip input and Stage8 start this coroutine. Only the first run proceeds.
+		// Setting exitingScene also makes Schedule drop every intro callback still pending and
+		// stops the text4 blink, so nothing from the intro plays during or after the fade.
 		if (!exitingScene) {
 			exitingScene = true;
 			skipText.SetActive(false);
